An ellipse arc can only be created from, and described by, a start angle and a sweep. Anyone who knows where the arc should end has to work out the sweep by hand, and a plain subtraction goes wrong when the arc crosses zero degrees. Scripts should be able to create an arc from start and end angles, always running in the positive sweep direction, with whole turns giving a full ellipse and equal angles a zero sweep. They should also be able to read an arc's end angle and ask whether a given angle lies on it. Existing start-and-sweep creation must behave as before.

The class speaks one angular language only. The wrapper hands back SweepAngle straight from the host, and ByPlaneRadiiAngles passes startAngle and sweepAngle to the factory untouched. That is a faithful picture of the kernel call, but people laying out geometry often think in terms of where an arc begins and where it ends, and for that they are left to do their own arithmetic.

The arithmetic looks trivial and is not. Take an arc meant to run from 350 degrees to 10 degrees. A script that subtracts gets a sweep of -340, and the present constructor forwards that number as it stands. Depending on how the kernel reads a negative sweep, the result is either an error or an arc that goes the long way round. What the caller wants is 20.

So the need has three parts that belong together: create from start and end, read the end back, and ask whether an angle falls within the arc. The last one suffers from the same wrap-around. Comparing 5 with a start of 350 and an end of 370 by plain inequality says it is outside, although 5 degrees is well inside that arc.

For creation I add ByPlaneRadiiStartEndAngles, which works out the sweep and then calls ByPlaneRadiiAngles. The alternative is to call the factory directly from the new constructor, but that means repeating the division of both radii by scaleFactor. Two copies of that step could drift apart, and dividing twice by accident would give a wrongly sized ellipse. Passing the raw radii through the existing constructor means they are scaled exactly once. It also leaves that constructor's own factory call untouched, so start-and-sweep callers get what they get today.

I give it a distinct name rather than an overload. Both forms take a plane and four doubles, so an overload with the same parameter types is not even legal C#, and a flag saying how to read the last number would be easy to get wrong in a script.

The direction has to be fixed by a rule, because a start and an end alone describe two complementary arcs. I always go in the positive sweep direction. With the 350 and 10 example, the difference is -340, the remainder against 360 is still -340 because C# keeps the sign of the dividend, and adding a turn gives 20. For 0 and 90 the difference is already 90 and passes through. For 90 and 0 the sweep becomes 270, which is the other piece of the same ellipse, and that is what a directed rule should say.

Whole turns need care. From 0 to 360 the remainder is 0, yet the caller plainly asks for the full ellipse, so a remainder that vanishes while the angles differ becomes 360. When the two angles are the same, the sweep is 0 and goes to the factory like any other zero sweep. I do not invent a new exception there: the existing constructor already leaves the judgement on sweep values to the factory call, and the new one should not be stricter about the same shape.

Rounding matters in both of those cases. An end computed as start plus 360 can come out a tiny amount above a full turn after subtraction, and a bare remainder would turn that into a sliver instead of an ellipse. Equally, two angles meant to be the same can differ in the last bits, and a slightly negative difference would become an almost complete turn. A tolerance of one millionth of a degree settles both: differences within it count as equal, and remainders within it count as a whole turn.

EndAngle is simply StartAngle plus SweepAngle. I considered folding it into the range from 0 up to 360, which would return 10 for the arc above rather than 370. I keep the unfolded value because the end minus the start then still gives the sweep, and a full ellipse starting at 0 reports 360 instead of looking empty. The documentation comment says this, since a caller who passes 10 and reads 370 deserves an explanation.

ContainsAngle measures how far the given angle lies from the start, in the direction of the sweep, and folds that distance into one turn. With start 350 and sweep 20, an angle of 5 gives -345, which folds to 15 and is within 20, so the answer is true. An angle of 30 gives -320, folds to 40, and is false. Multiples of a turn make no difference: 365 answers the same as 5.

Nothing in the wrapper rules out a host that reports a negative sweep, since the getter returns whatever it finds. I therefore measure backwards from the start when the sweep is below zero and compare against its absolute value. For start 0 and sweep -90, an angle of -45 has distance 45 and is on the arc, while 45 has distance 315 and is not. It costs one condition and avoids an answer that is silently inverted.

The ends should count as part of the arc, and an arc should always contain its own EndAngle. Without slack that can fail, because adding the sweep to the start and subtracting the start again can land a hair above the sweep. The same tolerance covers this at the far end. At the near end a value just before the start folds to almost 360, so I also accept distances within the tolerance of a full turn. The price is that angles a millionth of a degree outside are accepted, which is far below anything a script would draw on purpose.

One assumption still has to be checked against a real host: that StartAngle comes back measured from the same axis that the constructor used. If the kernel reorders the axes when the y radius is the larger one, the reported start is probably shifted, and then EndAngle and ContainsAngle follow the reported frame, not the one typed in. The comments describe both in terms of the arc's own start angle for that reason. The type's registration is called from the base geometry code as EllipseArc.InitType(), and that keeps its signature and meaning.

Tests should pin the sweep that results from 350 to 10, 90 to 0, 0 to 360, 0 to 450 and two equal angles, expecting 20, 270, 360, 90 and 0 at the factory. A scale factor other than 1 should be used in at least one of them, to show the radii are divided once. For the query, both ends, a point inside across zero, a point outside, and a negative sweep are the cases that would catch a mistake in the folding.

@@ -1,11 +1,14 @@
 /*
  * Wraps a geometry-kernel ellipse-arc entity as a script-facing EllipseArc curve. Each property
  * getter reads the current value from the wrapped host and, where the value is itself a kernel
- * entity, wraps it in Point, Vector or Plane. ByPlaneRadiiAngles unwraps the plane, scales the
- * radii and asks the host factory for a new entity. The Wrap and Unwrap overloads convert between
+ * entity, wraps it in Point, Vector or Plane; EndAngle is the sum of two host values.
+ * ByPlaneRadiiAngles unwraps the plane, scales the radii and asks the host factory for a new
+ * entity. ByPlaneRadiiStartEndAngles turns an end angle into a sweep and goes through it, and
+ * ContainsAngle tests an angle against the arc. The Wrap and Unwrap overloads convert between
  * wrapper and host form, element by element for arrays and jagged arrays, and InitType registers
  * the constructor so base code can wrap hosts of this interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -37,6 +40,44 @@
             }
         }
 
+        #region angle helpers
+
+        /// <summary>
+        /// One full turn in degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Angles in degrees closer together than this are treated as equal.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+
+        /// <summary>
+        /// Folds an angle in degrees into a single positive turn.
+        /// </summary>
+        private static double FoldIntoTurn(double angle)
+        {
+            // The remainder keeps the sign of the angle, so negative values need one more turn.
+            double folded = angle % FullTurn;
+            return folded < 0 ? folded + FullTurn : folded;
+        }
+
+        /// <summary>
+        /// Sweep in degrees that leads from the start angle to the end angle in the positive
+        /// direction. Equal angles give 0, angles that are whole turns apart give a full turn.
+        /// </summary>
+        private static double SweepBetween(double startAngle, double endAngle)
+        {
+            double difference = endAngle - startAngle;
+            if (Math.Abs(difference) <= AngleTolerance)
+                return 0;
+
+            double sweep = FoldIntoTurn(difference);
+            return sweep <= AngleTolerance ? FullTurn : sweep;
+        }
+
+        #endregion
+
         #region public properties
         /// <summary>
         /// Access the center point of this ellipse arc.
@@ -96,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// End angle in degrees of the arc. This is the start angle plus the sweep angle and is
+        /// not folded into a single turn, so an arc that crosses 360 degrees ends above 360.
+        /// </summary>
+        public double EndAngle
+        {
+            get
+            {
+                return StartAngle + SweepAngle;
+            }
+        }
+
         public Plane Plane
         {
             get
@@ -116,6 +169,29 @@
             RegisterHostType(typeof(CoreGeometry.IEllipseArcEntity), (host) => new EllipseArc(host as CoreGeometry.IEllipseArcEntity));
         }
         
+        #region public methods
+
+        /// <summary>
+        /// Tells whether an angle lies on this ellipse arc, both ends included. The angle is
+        /// measured like the start angle of the arc, and whole turns make no difference.
+        /// </summary>
+        /// <param name="angle">Angle in degrees.</param>
+        /// <returns>True if the arc passes through the angle.</returns>
+        public bool ContainsAngle(double angle)
+        {
+            double start = StartAngle;
+            double sweep = SweepAngle;
+
+            // Distance from the start, measured in the direction in which the arc runs.
+            double distance = FoldIntoTurn(sweep < 0 ? start - angle : angle - start);
+
+            // An angle a hair before the start folds to almost a full turn.
+            return distance <= Math.Abs(sweep) + AngleTolerance
+                || FullTurn - distance <= AngleTolerance;
+        }
+
+        #endregion
+
         #region public static constructors
 
         /// <summary>
@@ -146,6 +222,27 @@
                                                                                sweepAngle));
         }
 
+        /// <summary>
+        /// Creates an Ellipse Arc by plane, radii, start angle and end angle. The arc always runs
+        /// from the start to the end in the positive sweep direction, so 350 to 10 sweeps 20
+        /// degrees. Angles that are whole turns apart give a full ellipse.
+        /// </summary>
+        /// <param name="plane">Plane.</param>
+        /// <param name="xRadius">X Radius.</param>
+        /// <param name="yRadius">Y Radius.</param>
+        /// <param name="startAngle">Start Angle in degrees.</param>
+        /// <param name="endAngle">End Angle in degrees.</param>
+        /// <returns></returns>
+        public static EllipseArc ByPlaneRadiiStartEndAngles([DefaultArgument("Autodesk.DesignScript.Geometry.Plane.XY()")]Plane plane,
+                                                            [Scaling(Scaling.ScalingDimensionEnum.Length)] double xRadius = 1,
+                                                            [Scaling(Scaling.ScalingDimensionEnum.Length)] double yRadius = 1,
+                                                            double startAngle = 0,
+                                                            double endAngle = 180)
+        {
+            // The radii are passed on unscaled; ByPlaneRadiiAngles divides them by scaleFactor.
+            return ByPlaneRadiiAngles(plane, xRadius, yRadius, startAngle, SweepBetween(startAngle, endAngle));
+        }
+
         #endregion
 
         #region Wrap/Unwrap methods
